In the orchard definition, the cells used for storage and unit homes are raw coordinates buried in nested initializers. Incoming construction materials and outgoing produce are meant to share one cell, and both units are meant to share one home cell. Only the repeated numbers, and a comment for the storage pair, hold that together, so moving one spot quietly leaves its partner behind. Rework the storage and unit placement so each such cell is stated once, with its purpose, and each placement is short enough to read at a glance. The registered orchard must keep exactly the same positions, heights and offsets.

The orchard describes four stores and two unit homes, and each of them spells out its own position. Incoming construction materials get a list with one StorageOffset at (1, 0) and height 3. Outgoing produce gets another list with one StorageOffset at (1, 0) and height 2. The two are supposed to be the same cell, and the only thing that says so is a comment above the first of them. Nothing in the code connects the two literals.

The units have the same weakness. ORCHARD_PICKER and UTILITY each build a FloorIntVector2SubLocation with coord (0, 0), and only subX and subY differ. A maintainer who wants the pair to stand somewhere else has to find both literals. Missing one still compiles and still registers an orchard, just with its units homed on different cells. That sort of mistake shows up in play and not at build time.

The second problem is bulk. A plain store needs eight lines of list, braces and initializer to say two things, a cell and a height. Three of the four stores have precisely that shape. The shared cell is hard to notice because the two literals that must agree are separated by a whole other store, whose numbers, (0, 1) and height 20, sit in the same kind of wrapping.

I therefore want a name for each cell that carries a store or a home. GoodsCell is (1, 0), ConstructionStoreCell is (0, 1), ProductionStoreCell is (-1, 1) and UnitHomeCell is (0, 0). They sit together at the top of the class, each with a summary that says what stands on it. The sharing that lived in a comment becomes a fact of the code, because both goods stores read the same name.

The obvious way to hold these would be static readonly fields. I prefer properties that construct the coordinate on every read. Today each placement owns its own freshly built FloorIntVector2. If that type is a class, or a mutable struct passed around by reference somewhere, a shared field could let a change to one placement leak into another. I would have to check its definition to rule that out, and a getter that returns a new value makes the question irrelevant at no meaningful cost, since this code runs at startup.

For the three plain stores I add SingleSpot, which takes a cell and a height and returns the one-element list. The incoming store becomes SingleSpot(GoodsCell, 3), the construction store SingleSpot(ConstructionStoreCell, 20) and the outgoing store SingleSpot(GoodsCell, 2). The heights stay at the point of use on purpose. They belong to the store and not to the cell, and the difference between 3 and 2 is exactly what separates the two stores on the shared cell.

The production store does not go through that helper. It also sets slotOffset to 0f and centreOffset to (0.4f, 0.3f), while the other three leave both alone. Folding it in would mean either optional parameters or passing explicit values for the plain stores, and the second could change them if the StorageOffset default for slotOffset is something other than zero. So production keeps its written-out initializer and only takes its coord from ProductionStoreCell.

UnitHome does the matching job for the units. It takes only the two sub-cell offsets and always uses UnitHomeCell, so the picker becomes UnitHome(0f, 0.4f) and the utility unit UnitHome(-0.4f, -0.2f). I considered giving it a cell parameter like SingleSpot, but both callers would pass the same cell, and that would reopen the gap I am trying to close. If a unit ever needs another home cell, adding a parameter then is easy.

A concrete case shows the gain. Suppose someone moves the goods spot from (1, 0) to (0, 0) by changing the first literal they meet. Under the present lines the incoming store ends up at (0, 0) with height 3, while the outgoing store stays at (1, 0) with height 2, and the comment that says they share (1, 0) is now wrong as well. Under the new lines the coordinate exists once for storage, in GoodsCell, so both stores land on (0, 0), still at heights 3 and 2.

With nothing moved, the outcome has to be identical to today. SingleSpot(GoodsCell, 2) yields a list holding one StorageOffset with coord (1, 0) and height 2, and no other member assigned, which is what the outgoing initializer builds now. UnitHome(-0.4f, -0.2f) yields coord (0, 0), subX -0.4f and subY -0.2f, again the same three assignments. The stores and units also keep their order in their lists, because I only replace the values inside each entry.

One typing detail deserves a look at compile time. The heights are integer literals today, and a literal converts to narrower types that an int parameter would not. StorageOffset.height is probably an int, or possibly a float, and an int parameter suits either one. The sub-cell offsets are already written as float literals, so float parameters fit them naturally.

The names deliberately stop at storage and unit homes. The existing comment says storage coordinates reuse footprint cells, but the footprint itself should not be written in terms of these names. Moving a store must not drag a piece of the building's ground area along with it. The note above the properties records that each cell is expected to lie on the footprint, so whoever changes one knows what to check.

Some comments need care. The remark about (1, 0) at heights 3 and 2 would become a second copy of the coordinate, so it gives way to one that points at GoodsCell and the outgoing store. The fact that the construction store stands on an impassable cell moves to the summary of ConstructionStoreCell. The production comment keeps the explanation of centreOffset but refers to the cell by name. The file header gains a sentence saying where the cells are named.

A test worth having would take the orchard entry from Buildings.buildings after startup and pin every placement: incoming at (1, 0) height 3, construction at (0, 1) height 20, outgoing at (1, 0) height 2, and production at (-1, 1) height 2 with its slotOffset and centreOffset. It should pin both unit homes with their sub-cell offsets too. It should also assert separately that the two goods stores agree on their cell and that the two units do, since that is the relationship this work exists to protect.

@@ -2,7 +2,8 @@
  * Defines the orchard building and registers it when the game starts. Unity calls OnInit through
  * RuntimeInitializeOnLoadMethod. OnInit fills one BuildingInfo with the footprint cells, the
  * level-one construction, production and structure components, the storage spots and the unit
- * slots. It then appends that BuildingInfo to the shared static Buildings.buildings list.
+ * slots. It then appends that BuildingInfo to the shared static Buildings.buildings list. The cells
+ * under the storage spots and the unit slots are named once, at the top of the class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,34 @@
 
 public class OrchardInfo : BuildingInfo
 {
+    // The cells that carry storage or unit homes, relative to origin cell (0,0). Each one has to lie
+    // on the footprint set up in OnInit. Every read builds a new value, so placements never share
+    // an instance.
+
+    /// <summary>Shared by incoming construction materials and outgoing produce.</summary>
+    static FloorIntVector2 GoodsCell
+    {
+        get { return new FloorIntVector2(1, 0); }
+    }
+
+    /// <summary>Holds the construction store. This footprint cell is impassable.</summary>
+    static FloorIntVector2 ConstructionStoreCell
+    {
+        get { return new FloorIntVector2(0, 1); }
+    }
+
+    /// <summary>Holds the production store.</summary>
+    static FloorIntVector2 ProductionStoreCell
+    {
+        get { return new FloorIntVector2(-1, 1); }
+    }
+
+    /// <summary>Home cell of every unit of the orchard.</summary>
+    static FloorIntVector2 UnitHomeCell
+    {
+        get { return new FloorIntVector2(0, 0); }
+    }
+
     /// <summary>
     /// Unity calls this static method by itself at startup, so no other code has to call it. Unity
     /// gives no order between such methods, so the position of this entry in Buildings.buildings is
@@ -188,49 +217,26 @@
 {
 new BuildingStorageConstructionIncomingDataInfo()
 {
-// Storage coordinates reuse footprint cells. Incoming construction materials and outgoing produce
-// share cell (1,0), at heights 3 and 2.
+// The outgoing store uses GoodsCell as well; only the height keeps the two apart.
+storageOffsets = SingleSpot(GoodsCell, 3)
+}
+,new BuildingStorageConstructionDataInfo()
+{
+storageOffsets = SingleSpot(ConstructionStoreCell, 20)
+}
+,new BuildingStorageOutgoingDataInfo()
+{
+storageOffsets = SingleSpot(GoodsCell, 2)
+}
+,new BuildingStorageProductionDataInfo()
+{
 storageOffsets = new List<StorageOffset>()
 {
 new StorageOffset()
 {
-coord = new FloorIntVector2(1, 0)
-,height = 3
-}
-}
-}
-,new BuildingStorageConstructionDataInfo()
-{
-storageOffsets = new List<StorageOffset>()
-{
-new StorageOffset()
-{
-// The construction store sits on the impassable cell (0,1), with height 20.
-coord = new FloorIntVector2(0, 1)
-,height = 20
-}
-}
-}
-,new BuildingStorageOutgoingDataInfo()
-{
-storageOffsets = new List<StorageOffset>()
-{
-new StorageOffset()
-{
-coord = new FloorIntVector2(1, 0)
-,height = 2
-}
-}
-}
-,new BuildingStorageProductionDataInfo()
-{
-storageOffsets = new List<StorageOffset>()
-{
-new StorageOffset()
-{
-// Production storage sits on (-1,1). centreOffset moves its centre by 0.4 and 0.3 inside that
-// cell.
-coord = new FloorIntVector2(-1, 1)
+// Written out in full because it also sets slotOffset and centreOffset. centreOffset moves the
+// centre by 0.4 and 0.3 inside ProductionStoreCell.
+coord = ProductionStoreCell
 ,height = 2
 ,slotOffset = 0f
 ,centreOffset = new FloorVector2(0.4f, 0.3f)
@@ -245,27 +251,46 @@
 new UnitPositionInfo()
 {
 unitTypeId = UnitID.ORCHARD_PICKER
-,homeLayerOffset = new FloorIntVector2SubLocation()
-{
-coord = new FloorIntVector2(0, 0)
-,subX = 0f
-,subY = 0.4f
-}
+,homeLayerOffset = UnitHome(0f, 0.4f)
 }
 ,new UnitPositionInfo()
 {
 unitTypeId = UnitID.UTILITY
 ,isInitial = true
-,homeLayerOffset = new FloorIntVector2SubLocation()
-{
-coord = new FloorIntVector2(0, 0)
-,subX = -0.4f
-,subY = -0.2f
-}
+,homeLayerOffset = UnitHome(-0.4f, -0.2f)
 }
 };
         // The entry goes onto a shared list, so a second run of OnInit would add a second orchard
         // entry.
         buildings.Add(buildingInfo);
     }
-}
+
+    /// <summary>
+    /// Builds the offsets of a store that has a single spot. Only the cell and the height are set;
+    /// everything else keeps the StorageOffset default.
+    /// </summary>
+    static List<StorageOffset> SingleSpot(FloorIntVector2 cell, int height)
+    {
+        return new List<StorageOffset>()
+{
+new StorageOffset()
+{
+coord = cell
+,height = height
+}
+};
+    }
+
+    /// <summary>
+    /// Builds a unit home on UnitHomeCell. The sub-cell offsets keep the units apart.
+    /// </summary>
+    static FloorIntVector2SubLocation UnitHome(float subX, float subY)
+    {
+        return new FloorIntVector2SubLocation()
+{
+coord = UnitHomeCell
+,subX = subX
+,subY = subY
+};
+    }
+}
